The season countdown in the rank reward popup drifts away from the real time left. Each step takes off exactly a minute however much time has really passed. Time already waited is thrown away when the reward data is set again, and once the season is over the count carries on below zero. Players can therefore read a season end that is later than the true one. The label should always reflect the last known remaining time less the real time that has passed since, and should stop at zero. It should still redraw about once a minute.

The popup keeps two numbers, m_RemainSeasonTime and m_deltaTime, and the first is treated as a running balance. Update adds Time.deltaTime to m_deltaTime every frame, and when the sum is above 60 it takes 60 off the balance, redraws and sets the sum back to zero. Everything the label shows depends on those small steps adding up to real time, and they do not.

The first leak is the overshoot. The check needs strictly more than 60 and then discards whatever lies above it. With steady frames of 0.25 seconds, a sum of exactly 60 does not pass, 60.25 does, and the reset drops the extra 0.25. The countdown loses that much every cycle, close to 15 seconds over an hour. Long frames make it worse, because Unity caps Time.deltaTime at its maximum allowed timestep, so a stall of several seconds is only partly counted to begin with.

The second leak is where the sum is reset. SetInfo zeroes m_deltaTime at its start, while the balance is only replaced in ShowPanel, and only if a ranking panel exists. Suppose 7200 seconds were copied, 50 seconds go by, and SetInfo runs again with no ranking panel around. The balance is still 7200 and the 50 seconds are gone. The reverse happens too: the copy in ShowPanel leaves m_deltaTime alone, so if ShowPanel runs without SetInfo before it, a fresh value can lose a full minute after only a few seconds.

The third problem is the end of the season. Nothing stops the subtraction, so with 90 seconds left the balance goes to 30 and then to -30, and -30 is what castOnlyDayRestLanguage receives. I have not checked how that helper words a negative number, but the popup has no good reason to pass it one.

I could patch the balance by subtracting m_deltaTime rather than 60 and adding a clamp. That fixes the overshoot, but it still relies on capped frame times and on Update running without a gap, which probably stops while the popup is closed. I prefer to stop counting down altogether. m_RemainSeasonTime stays as it was copied, the moment of the copy is stored beside it from Time.realtimeSinceStartup, and the time left is worked out whenever the label is drawn. There is then no sum to leak, and a late redraw only delays the text without shifting the count.

With that in place the cases above come out right. The second SetInfo after 50 seconds draws 7150, and a season with 90 seconds left shows 30 after a minute and 0 after two. If no ranking panel has ever supplied a value, the stored seconds are 0 and the label gets 0 at every redraw, where today it would get -60 after the first minute. Update keeps only the pacing: it redraws once more than 60 seconds have passed since the last draw, and UpdateTermLabel records that moment itself, so a draw from SetInfo or ShowPanel also restarts the wait.

The reset in SetInfo has no purpose any more and goes away with m_deltaTime. The description at the top of the class has to change as well, since it says Update takes 60 seconds off. SetInfo and ShowPanel keep their signatures, so NetworkModules, which creates the popup and passes it the reward node, needs nothing new. One limit remains: whether realtimeSinceStartup advances while the app is suspended can depend on the platform, so that should be checked on a device. A new copy from the ranking panel corrects it in any case.

A test should pin the value handed to the label: copied seconds minus elapsed real time, unchanged by frame length; elapsed time kept when SetInfo runs again without a ranking panel; a fresh copy restarting the measurement; and zero, never less, once the copied time is used up.

@@ -2,8 +2,9 @@
  * Shows season rank rewards and a countdown to the season's end. SetInfo fills the items from the
  * keys of a JSON object, each key a rank range joined by '_', then calls ShowPanel. ShowPanel
  * refills the items from DataManager's season reward list and copies the remaining seconds from
- * the ranking panel when one is available. It then writes the term label. Update takes 60 seconds
- * off the remaining time once more than a minute of frame time has passed, then redraws the label.
+ * the ranking panel when one is available, noting the moment of the copy. It then writes the term
+ * label. The label shows the copied seconds minus the real time passed since the copy, never below
+ * zero. Update redraws it once more than a minute has passed since the last draw.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,8 +20,14 @@
     [SerializeField]
     private GameObject m_okBtn;
 
+    private const float TERM_REFRESH_SECONDS = 60f;
+
+    // Seconds left in the season at the moment of m_SyncTime. Not counted down itself.
     private double m_RemainSeasonTime;
-    private float m_deltaTime;
+    // Time.realtimeSinceStartup when m_RemainSeasonTime was copied.
+    private float m_SyncTime;
+    // Time.realtimeSinceStartup when the term label was last drawn.
+    private float m_LastDrawTime;
 
     protected override void Start()
     {
@@ -36,8 +43,6 @@
             SingletonObject<UIManager>.Instance.OpenNoticePopupPanel("season_info_not_exist");
             return;
         }
-
-        m_deltaTime = 0;
 
         var objNode = node.AsObject;
         Dictionary<string, SimpleJSON.JSONNode>.KeyCollection keys = objNode.Keys;
@@ -84,7 +89,9 @@
         RankingPanel rankPanel = SingletonObject<UIManager>.Instance.GetPanel<RankingPanel>(UIKey.popup_ranking);
         if (rankPanel)
         {
+            // Both values belong together. Without a ranking panel the earlier pair stays valid.
             m_RemainSeasonTime = rankPanel.GetRemainSeasonTime();
+            m_SyncTime = Time.realtimeSinceStartup;
         }
 
         for (int i = 0; i < list.Count && i < m_item.Length; i++)
@@ -107,23 +114,28 @@
 
     void Update()
     {
-        // The check runs before this frame's time is added. Each pass removes exactly 60 seconds,
-        // whatever the overshoot above 60.
-        if (60f < m_deltaTime)
+        // Only the redraw is paced here. The time left is worked out from the clock, so a late
+        // redraw does not shift the countdown.
+        if (TERM_REFRESH_SECONDS < Time.realtimeSinceStartup - m_LastDrawTime)
         {
-            m_RemainSeasonTime -= 60d;
             UpdateTermLabel();
-            m_deltaTime = 0;
         }
-
-        m_deltaTime += Time.deltaTime;
     }
 
     /*남은 시간 카운팅으로 갱신*/
     private void UpdateTermLabel()
     {
+        m_LastDrawTime = Time.realtimeSinceStartup;
+
         // The cast to long drops fractional seconds.
-        m_Term.text = Utility.castOnlyDayRestLanguage((long)m_RemainSeasonTime, false);
+        m_Term.text = Utility.castOnlyDayRestLanguage((long)GetCurrentRemainTime(), false);
+    }
+
+    // Seconds left right now, or zero once the season is over.
+    private double GetCurrentRemainTime()
+    {
+        double passed = Time.realtimeSinceStartup - m_SyncTime;
+        return System.Math.Max(0d, m_RemainSeasonTime - passed);
     }
 
     protected override void PressCloseBtn(GameObject go)
